Simplify the save-to-file flags of the auto-update settings in T2Configuration. The flags for UpdateServer, UpdateSafeLevel, UpdateTopic, UpdateFilterDir, UpdateScanDir and UpdateSaveDir each take a dozen lines to hold one bool, although nothing happens when they are read or written. That repetition hides the members that really do something, and it leaves room for a copy-and-paste slip between near-identical names. We want these six flags stated as briefly as they deserve. Their public names, types, accessibility and behaviour must stay exactly as they are, and so must the separate changed marks.

The six flags in question, UpdateServerSaveToFile, UpdateSafeLevelSaveToFile, UpdateTopicSaveToFile, UpdateFilterDirSaveToFile, UpdateScanDirSaveToFile and UpdateSaveDirSaveToFile, are all written the same way. Each has a getter that returns a bool field, a setter that assigns the same field, and the field itself declared just below. No accessor compares, converts, validates or notifies. Twelve lines go into saying that a public bool can be read and written.

The cost is in reading and upkeep rather than in any wrong result. Each flag sits right after the method that writes the matching changed mark, for example the one that assigns mUpdateServerChanged. The changed mark carries meaning of its own, and the save-to-file flag beside it is plain storage. When both are spelled out at the same length, a reader has to go through every accessor body to learn that one of them has nothing to tell.

There is also a quieter hazard. The names differ only in the middle: mUpdateFilterDirSaveToFile, mUpdateScanDirSaveToFile, mUpdateSaveDirSaveToFile. Each appears three times, once in the getter, once in the setter and once in the declaration. If a block is copied and one of those names is missed in the getter or the setter, the class still builds, and one flag silently reads or overwrites another. The present lines are all paired correctly, so I have no bug to fix here, but a form in which the pairing cannot go wrong is better than one that has to be checked by eye.

C# already has a construct for exactly this case, the auto-implemented property. I declare each flag as a public bool with an empty get and set, and the language supplies the storage. The explicit field goes away, and with it the chance of naming the wrong one. The language level should not be a concern: the communication code elsewhere already uses an optional parameter, which needs a newer C# version than auto-implemented properties do.

I consider a larger step as well, a small generic holder that bundles a value, its changed mark and its save-to-file flag. It would remove more repetition, but it would have to reach into the value properties and the changed accessors too, and those do real work on assignment. Every one of them would then need checking for a subtle difference. For flags that are nothing but storage, that machinery is heavier than the problem, so I leave the value and changed parts alone.

I keep the scope to the auto-update settings because they form one coherent group that can be reviewed in a single pass. The group is complete as far as this flag goes: the setting that follows UpdateSaveDir is documented as having a value and a changed flag but no SaveToFile property, so there is nothing to convert there. The other groups in the class probably deserve the same treatment, but each can be taken separately without affecting this one.

Take UpdateServerSaveToFile as an example. Under the present lines, assigning false runs the setter, which puts false into mUpdateServerSaveToFile, and a later read returns that field, so the caller gets false. Under the new declaration, assigning false stores false in the property's own storage, and a later read returns false. Assigning true afterwards gives true in both forms. The intermediate field has no influence on the outcome, so removing its explicit name changes nothing for the caller.

A second example concerns independence. If a caller sets UpdateScanDirSaveToFile to false and leaves UpdateSaveDirSaveToFile at true, the present code keeps two separate fields and reads back false and true. The new form also gives each property its own storage, so the same two reads give false and true. Neither assignment touches mUpdateScanDirChanged or mUpdateSaveDirChanged, today or afterwards, because the accessors contain no reference to those marks.

The starting value needs a moment of thought. A bool field with no initialiser begins as false, and so does the storage behind an auto-implemented property, so the raw state is identical. The comment beside UpdateSaveDir mentions InitFlags as the place where these flags get set, and it probably assigns through the public property names. If so, it keeps working without being touched, since those names stay. I still have to confirm that no other member of the class uses one of the six fields directly. The fields have no access modifier and are therefore private, so any leftover use would stop the build at once rather than misbehave at run time.

Callers are unaffected. The properties stay public, stay bool, and keep both accessors public, so source that reads or writes them compiles as before. T2DataHandler creates its configuration with the parameterless constructor, and the server check reads values such as Servers, Lang and ProxyPort, none of which I alter. The only thing that could notice is code that looks up one of the private fields by name through reflection. That would be an odd thing to do when a public property exists, and a quick text search for the six field names is enough to rule it out.

The neighbouring comments remain accurate. They describe how the settings that follow are stored, such as a path string with no existence check, and say nothing about how the flags are kept. I add no comment to the shortened properties either, because an empty get and set already says everything there is to say about them.

For tests, I would pin down the behaviour and not the form. For each of the six flags, write false and read it back, then write true and read it back. After each write, the other five flags should still hold what they held before, which catches any mix-up between similar names. It is also worth asserting that toggling a flag leaves the matching changed mark alone, and that a freshly built configuration reports the same six flag values as it does now. Such tests should pass on both the present and the new form.

@@ -871,18 +871,7 @@
             mUpdateServerChanged = value;
         }
 
-        public bool UpdateServerSaveToFile
-        {
-            get
-            {
-                return mUpdateServerSaveToFile;
-            }
-            set
-            {
-                mUpdateServerSaveToFile = value;
-            }
-        }
-        bool mUpdateServerSaveToFile;
+        public bool UpdateServerSaveToFile { get; set; }
         /// <summary>
         /// Starts as "NONE"; the setter stores any text without checking it against a set of
         /// allowed levels.
@@ -913,18 +902,7 @@
             mUpdateSafeLevelChanged = value;
         }
 
-        public bool UpdateSafeLevelSaveToFile
-        {
-            get
-            {
-                return mUpdateSafeLevelSaveToFile;
-            }
-            set
-            {
-                mUpdateSafeLevelSaveToFile = value;
-            }
-        }
-        bool mUpdateSafeLevelSaveToFile;
+        public bool UpdateSafeLevelSaveToFile { get; set; }
         /// <summary>
         /// Starts empty; stored as free text with no check on which proxy kinds are valid.
         /// </summary>
@@ -1410,18 +1388,7 @@
             mUpdateTopicChanged = value;
         }
 
-        public bool UpdateTopicSaveToFile
-        {
-            get
-            {
-                return mUpdateTopicSaveToFile;
-            }
-            set
-            {
-                mUpdateTopicSaveToFile = value;
-            }
-        }
-        bool mUpdateTopicSaveToFile;
+        public bool UpdateTopicSaveToFile { get; set; }
         /// <summary>
         /// Stored as a path string with no existence check.
         /// </summary>
@@ -1451,18 +1418,7 @@
             mUpdateFilterDirChanged = value;
         }
 
-        public bool UpdateFilterDirSaveToFile
-        {
-            get
-            {
-                return mUpdateFilterDirSaveToFile;
-            }
-            set
-            {
-                mUpdateFilterDirSaveToFile = value;
-            }
-        }
-        bool mUpdateFilterDirSaveToFile;
+        public bool UpdateFilterDirSaveToFile { get; set; }
         /// <summary>
         /// Stored as a path string with no existence check.
         /// </summary>
@@ -1492,18 +1448,7 @@
             mUpdateScanDirChanged = value;
         }
 
-        public bool UpdateScanDirSaveToFile
-        {
-            get
-            {
-                return mUpdateScanDirSaveToFile;
-            }
-            set
-            {
-                mUpdateScanDirSaveToFile = value;
-            }
-        }
-        bool mUpdateScanDirSaveToFile;
+        public bool UpdateScanDirSaveToFile { get; set; }
         /// <summary>
         /// Default is "..", set in the constructor; any assigned string, empty included, replaces
         /// it and marks it as changed.
@@ -1534,18 +1479,7 @@
             mUpdateSaveDirChanged = value;
         }
 
-        public bool UpdateSaveDirSaveToFile
-        {
-            get
-            {
-                return mUpdateSaveDirSaveToFile;
-            }
-            set
-            {
-                mUpdateSaveDirSaveToFile = value;
-            }
-        }
-        bool mUpdateSaveDirSaveToFile;
+        public bool UpdateSaveDirSaveToFile { get; set; }
         /// <summary>
         /// Has a value and a changed flag but no SaveToFile property, so InitFlags has nothing to
         /// set for it.
